The player HP gauge does more work than it needs while a fight is busy. Setup never finishes: on every frame in that stage it looks up the ship control again, snaps the bar to full and blanks the text. Each hit starts another slide of the main bar while slides from earlier hits keep running, and each animation step repeats writes that change nothing. Setup should happen once, a new HP change should end the main bar's slide from an earlier hit, and steps should skip redundant work. Timings, colours and final bar positions must stay the same.

The gauge has two kinds of repeated cost: what runs every frame in Update, and what runs on every step of a tween. Both matter most in heavy fighting, when HP changes come close together and the rest of the game is also busy. I want to cut both without changing where the bars end up or how long they take.

The per-frame cost is in stage 1. That case calls GetComponent for BossShipControl through the battle manager's player_ship, sets the main fill to 1 and empties the label, and then leaves isWait as it found it. So the next frame does all of it again. Besides the lookup, this undoes whatever the gauge has drawn since: the fill jumps back to full and the text disappears. The case is written as initialisation, so it should hand over to stage 2, whose own case is empty.

I move to stage 2 only when the lookup has returned something. If player_ship is missing, the exception comes before the stage changes, and if the component is not there the stage stays at 1, so in both situations the next frame tries again as it does now. The one thing given up is that a ship swapped in later is not picked up by the repeated lookup. Whether that ever happens still has to be checked; if it does, going back to stage 1 is the natural way to handle it. Stage 0 returns early, so these savings only count once the gauge is in a later stage, and what puts it there also has to be checked.

The second cost is tweens piling up. When HP drops, the damage branch starts a 0.2 second tween for the main fill and keeps no handle to it. The delayed damage fill does better: it cancels by prev_tween_id before starting again. Take hits at 0, 0.05 and 0.1 seconds that bring HP from 1000 to 900, 800 and 700. Just after the third hit, three main tweens are alive, all writing the same fill each frame towards three different targets. Only the last one matters, because it has the latest target and also ends last.

Remembering the main tween's id and cancelling it before the next one starts leaves one such tween alive in that example, heading from 800 to 700. The new tween already begins at disp_main_hp, which is the previous target rather than the drawn position, so its start, end and duration are unchanged. What can differ is a frame in the middle, where an older tween might have written last; now the newest one decides. That is the better picture as well as the cheaper one.

Recovery needs the same cancel. If HP falls from 600 to 400 and is then healed to 700 within 0.2 seconds, the old main tween is today still pushing the fill towards 400 while the recovery tween raises it. With the cancel in the recovery branch, the old one stops at once. I deliberately do not cancel a recovery tween when a hit follows it. That tween moves both fills, and stopping it halfway would leave the damage fill parked at an intermediate height until the 0.8 second delay runs out. That would be a visible change nobody wants from performance work.

Each of the three LeanTween.value calls also builds a fresh delegate from a lambda that only forwards its argument to a method. The lambdas capture nothing except the instance, so one delegate per callback can serve for the component's lifetime. Start is the right place to create them, since Unity runs it before the first Update of the same component, and field initialisers cannot refer to instance methods. This also removes one level of call on every step. HP changes still allocate something, for instance whatever LeanTween needs internally, but these delegates are no longer part of it.

The step callbacks have smaller waste. OnUpdateHpDamageGauge writes Mathf.Min of the current main fill and the new ratio back to the main fill on every step. With a max of 1000, the main fill at 0.7 and a step value of 850, the ratio is 0.85, the minimum is 0.7, and 0.7 is written over 0.7. Under the new condition that step leaves the main fill alone. With a step value of 600 the ratio is 0.6, and both versions write 0.6.

The shape of that condition matters. A plain check for the ratio being smaller would behave differently for NaN, which a zero max can produce: Mathf.Min hands back its second argument when the comparison fails, so NaN is written today. Testing for the negation of current fill at or below the ratio keeps that result. I also keep the division as it is rather than multiplying by a stored reciprocal, because the colour check compares the ratio with exactly 1 and rounding could miss it.

OnUpdateHpGaugeRecover sets the main fill, then the damage fill, then the main fill again to the same value, so the last write can go. CheckGaugeColorState assigns the same colour to the same sprite twice in every band. Choosing the colour first and assigning it once halves that: a ratio of 0.3 gives color_warning in one write instead of two.

I considered remembering the last band and skipping the assignment when it has not changed. The colours are public fields, though, so someone may adjust them at run time, and a cached band would hold on to the stale colour. One plain assignment avoids that. Ratios above 1 and NaN still match no band, and an early return keeps the sprite's colour as it was.

A test should pin down that stage 1 does its setup once when the component is found and retries when it is not, and that several quick hits leave a single main-fill tween which finishes at the last HP value. It should also cover a heal straight after a hit, a hit straight after a heal with both fills settling on the final ratio, and the colours at 1, 0.5, 0.25 and just below 0.25.

@@ -48,7 +48,22 @@
 		public Color color_warning = Color.yellow;
 		public Color color_danger = Color.red;
 
+		/// <summary>
+		/// Id of the last main-fill damage tween; 0 means none was started.
+		/// </summary>
+		private int prev_main_tween_id = 0;
+
+		/// <summary>
+		/// Tween callbacks, created once in Start so that an HP change does not allocate new ones.
+		/// </summary>
+		private System.Action<float> on_update_main = null;
+		private System.Action<float> on_update_damage = null;
+		private System.Action<float> on_update_recover = null;
+
 		void Start () {
+			on_update_main = OnUpdateHpMainGauge;
+			on_update_damage = OnUpdateHpDamageGauge;
+			on_update_recover = OnUpdateHpGaugeRecover;
 		}
 
 		void Update () {
@@ -67,6 +82,12 @@
 					//HPゲージ初期化
 					hpHandler.spriteGaugeHP.fillAmount = 1f;
 					hpHandler.labelCountHP.text = string.Empty;
+
+					// The setup is needed only once. Without a ship control the stage stays at 1, so
+					// the next frame tries again.
+					if (ship_con != null) {
+						isWait = 2;
+					}
 				}
 				break;
 
@@ -88,15 +109,17 @@
 				// ダメージ表示
 
 				// 赤ゲージ
-				LeanTween.value(
+				if(prev_main_tween_id != 0 ) {
+					// Only the newest target matters, so quick hits do not pile up main-fill tweens.
+					LeanTween.cancel( gameObject, prev_main_tween_id);
+				}
+				prev_main_tween_id = LeanTween.value(
 					gameObject,
-					(float newvalue) => {
-						OnUpdateHpMainGauge(newvalue);
-					},
+					on_update_main,
 					disp_main_hp,
 					now_hp,
 					0.2f
-				);
+				).id;
 
 				// 白ゲージ
 				if(prev_tween_id != 0 ) {
@@ -106,9 +129,7 @@
 				}
 				LTDescr desc = LeanTween.value(
 					gameObject,
-					(float newvalue) => {
-						OnUpdateHpDamageGauge(newvalue);
-					},
+					on_update_damage,
 					disp_damage_hp,
 					now_hp,
 					0.3f
@@ -126,13 +147,15 @@
 				if(prev_tween_id != 0 ) {
 					LeanTween.cancel( gameObject, prev_tween_id);
 				}
+				if(prev_main_tween_id != 0 ) {
+					// A main-fill tween from an earlier hit would pull against the recovery.
+					LeanTween.cancel( gameObject, prev_main_tween_id);
+				}
 				// Recovery does not use the damage-fill delay, so both fills rise together over
 				// 0.3s.
 				LeanTween.value(
 					gameObject,
-					(float newvalue) => {
-						OnUpdateHpGaugeRecover(newvalue);
-					},
+					on_update_recover,
 					disp_main_hp,
 					now_hp,
 					0.3f
@@ -167,8 +190,12 @@
 			disp_damage_hp = newvalue;
 			
 			float new_ratio = newvalue / max_hp;
-			// Clamping keeps the main fill from being drawn above the shrinking damage fill.
-			hpHandler.spriteGaugeHP.fillAmount = Mathf.Min(hpHandler.spriteGaugeHP.fillAmount, new_ratio);
+			var main_gauge = hpHandler.spriteGaugeHP;
+			// Clamping keeps the main fill from being drawn above the shrinking damage fill. It is
+			// written only when it has to change; the negated test still lets a NaN ratio through.
+			if (!(main_gauge.fillAmount <= new_ratio)) {
+				main_gauge.fillAmount = new_ratio;
+			}
 			hpHandler.spriteDamageGaugeHP.fillAmount = new_ratio;
 		}
 
@@ -176,7 +203,6 @@
 			float new_ratio = newvalue / max_hp;
 			hpHandler.spriteGaugeHP.fillAmount = new_ratio;
 			hpHandler.spriteDamageGaugeHP.fillAmount = new_ratio;
-			hpHandler.spriteGaugeHP.fillAmount = new_ratio;
 		}
 
 		/// <summary>
@@ -185,19 +211,19 @@
 		/// color as it was.
 		/// </summary>
 		private void CheckGaugeColorState(float check_ratio){
+			Color new_color;
 			if( check_ratio == 1 ){
-				hpHandler.spriteGaugeHP.color = color_full;
-				hpHandler.spriteGaugeHP.color = color_full;
+				new_color = color_full;
 			} else if ( check_ratio < 1 && check_ratio >= 0.5f ) {
-				hpHandler.spriteGaugeHP.color = color_normal;
-				hpHandler.spriteGaugeHP.color = color_normal;
+				new_color = color_normal;
 			} else if ( check_ratio < 0.5f && check_ratio >= 0.25f ) {
-				hpHandler.spriteGaugeHP.color = color_warning;
-				hpHandler.spriteGaugeHP.color = color_warning;
+				new_color = color_warning;
 			} else if ( check_ratio < 0.25f ) {
-				hpHandler.spriteGaugeHP.color = color_danger;
-				hpHandler.spriteGaugeHP.color = color_danger;
-			}
+				new_color = color_danger;
+			} else {
+				return;
+			}
+			hpHandler.spriteGaugeHP.color = new_color;
 		}
 
 		void OnDestroy(){
